When sending a chat message fails while the conversation's read flags are being updated, the sender gets an error, yet the message is already stored and the unread state is stale. Sending should store the message and both flags together or store nothing, so a retry creates no duplicate.

MessageCreate sends two separate statements on one open connection: an insert into Message, then an update of IsReadOwner and IsReadClass on Conversation. Neither command carries a transaction, so the insert becomes permanent as soon as it runs. If the update then throws, the catch block closes the connection and rethrows, but the message row stays. The summary comment even states this outcome. To the caller it looks like a failed send, although half of it has succeeded.

Take conversation "7" with flags "0" and "1", which is one of the two pairs the conversation page passes. Suppose the insert works and the update times out on a lock. At present the row is in Message, the flags keep their former values, and the exception reaches the page. The other side may never see the message marked as unread, and a user who sends the text again stores it twice. With both commands in one transaction, the same timeout leaves no new row and the old flags, and the second attempt stores exactly one message. When nothing fails, the result is the same as today: one row, with flags "0" and "1".

I considered running the flag update first, but that only turns the fault around: a failed insert would then announce a message that does not exist. Deleting the inserted row after a failure would need its ID and another statement that can fail as well. A SqlTransaction on the connection already in use fits better. Both commands have to be given it, because SqlClient refuses to execute a command without it while a transaction is pending on that connection. The commit belongs after the second command and before the close.

The catch block needs no separate rollback call, since closing a SqlConnection rolls back a pending transaction; a comment there should say so, because the order now matters. The exception still propagates with throw. The summary has to change, as its claim about keeping the message becomes false. A test should force the update to fail after a successful insert, then check that the exception arrives, the message count is unchanged and the flags are as before. A second test should confirm that a normal send stores both parts.

@@ -26,9 +26,9 @@
             _connectData = new ConnectGetData();
         }
         /// <summary>
-        /// The insert runs before the flag update. On any failure the connection is closed and the
-        /// exception is rethrown, so a failed insert leaves the flags untouched, while a failure in
-        /// the update keeps the message already inserted.
+        /// The insert and the flag update run in one transaction, committed only after both have
+        /// succeeded. On any failure the connection is closed, which rolls the transaction back,
+        /// and the exception is rethrown, so neither the message nor the new flags are kept.
         /// </summary>
         public void MessageCreate(string conversationID, string memberIDSend, string content, string isReadOwner, string isReadClass)
         {
@@ -39,7 +39,10 @@
                 // Four values are listed without column names, so they follow the table's column
                 // order, and the last column takes its default.
                 string sql = "insert [Message] values (@ConversationID, @MemberIDSend, @Content, default)";
-                SqlCommand cmd = new SqlCommand(sql, con);
+                // The flag update below joins this transaction, so a message is never stored
+                // without the matching unread state.
+                SqlTransaction tran = con.BeginTransaction();
+                SqlCommand cmd = new SqlCommand(sql, con, tran);
                 cmd.Parameters.AddWithValue("@ConversationID", conversationID);
                 cmd.Parameters.AddWithValue("@MemberIDSend", memberIDSend);
                 cmd.Parameters.AddWithValue("@Content", content);
@@ -47,16 +50,19 @@
                 cmd.Dispose();
 
                 string sql2 = "update [Conversation] set IsReadOwner = @IsReadOwner, IsReadClass = @IsReadClass where ConversationID = @ConversationID";
-                SqlCommand cmd2 = new SqlCommand(sql2, con);
+                SqlCommand cmd2 = new SqlCommand(sql2, con, tran);
                 cmd2.Parameters.AddWithValue("@IsReadOwner", isReadOwner);
                 cmd2.Parameters.AddWithValue("@IsReadClass", isReadClass);
                 cmd2.Parameters.AddWithValue("@ConversationID", conversationID);
                 cmd2.ExecuteNonQuery();
                 cmd2.Dispose();
+                tran.Commit();
                 con.Close();
             }
             catch (Exception ex)
             {
+                // Closing the connection rolls back a transaction that was not committed, so an
+                // insert followed by a failed update is undone here.
                 con.Close();
                 System.Console.WriteLine("Co loiiii  : " + ex.StackTrace);
                 throw;
